The weather manager rolls a new weather value each in-game day, but it never tells anyone that the weather changed. Code that depends on the weather, such as camera or screen effects and UI labels, has to read the value at some moment or poll it every frame, and it easily misses a change. It also has no proper way to force a particular weather, for example from a story event. I want a notification that fires only when the weather actually changes, carrying the old and new weather, and a supported way to set the weather that fires the same notification. I also want a display name for any weather value, not only the current one.

Today the class keeps the current weather in the public field m_weather. Update samples the cumulative table m_weather_chance once per day and assigns m_weather directly inside the loop. Init also assigns it directly when it resets to WeatherType.Fine. Nothing in either path tells other components that the value moved. The camera effect code copies GameWeather.Instance.m_weather into its own m_weatherType, probably once or on its own schedule. That pattern drifts out of date the moment a new day rolls something different.

The need is an outward signal. The weather is a piece of shared world state that changes at discrete moments, on a day boundary or when forced. An event is the natural fit for that. I add a public event taking the previous and the new WeatherType. Giving both values lets a listener choose a transition effect, such as a fade out of rain, without keeping its own copy of the old state.

Everything funnels through one method, SetWeather. It returns early when the requested weather equals the current one, so the event means "changed" and not "rolled". It stores the new value first and only then invokes the event, so a listener that reads GameWeather.Instance.m_weather or calls GetCurWeatherName inside its handler already sees the new weather. Update calls SetWeather with (WeatherType) i in place of the bare assignment. Init calls SetWeather(WeatherType.Fine) in place of its assignment. That gives a single place where the field changes and the notification goes out.

I considered firing the event unconditionally from Update after every roll. That would push a spurious notification on every day that repeats yesterday's weather, and it would leave forced changes silent. I also considered turning m_weather into a property with a setter that raises the event. That would be the most thorough route. But m_weather is a public field that tests assign and read directly, and a property would change the member's kind. It would also turn the existing direct assignments into event-firing writes behind everyone's back. So the field stays a plain field. Direct writes keep working exactly as now, and they simply skip the notification. The file header says so, so nobody is surprised.

Here are two daily rolls. The chance table accumulates 40, 10 and 20 into 40, 50 and 70. Suppose the weather is Fine and the day changes with a roll of 45. Now, 45 is not below 40 but is below 50, so m_weather silently becomes Rain. With the new lines the same index 1 is chosen, m_weather becomes Rain, and listeners receive (Fine, Rain). Suppose the next day rolls 47. Today m_weather is assigned Rain again with no visible effect. With the new lines SetWeather sees Rain equals Rain and returns, so no event fires. In both cases the resulting m_weather is identical to what the current code produces. The roll is still logged afterwards, and m_day is still updated before the roll.

Start calls Init on a freshly added component. There, m_weather holds the enum's default, which is probably Fine, given that index 0 of the name table is "Fine". Then SetWeather(WeatherType.Fine) is a no-op and no event fires during startup. That is fine, because a listener that subscribes can read the current value directly. If Init is called again later while it is raining, listeners now hear (Rain, Fine), which is correct because the weather really changed. The null check on the event covers the case where nobody subscribed, and avoids invoking a null delegate.

A listener that throws from its handler would abort the rest of Update for that frame. Because m_day is set before the roll, the day would not be rerolled. The field already holds the new value at that point, so the state stays consistent.

For listeners that want to show text for the new weather, GetCurWeatherName is generalised into GetWeatherName(WeatherType). GetCurWeatherName now delegates to it with m_weather and returns the same string as before, so the debug line reading the current name is unaffected. The name table is still indexed by the enum's integer value, just as before.

Tests should pin down several behaviours. A daily roll that changes the weather raises the event exactly once with the right pair. A roll that repeats the weather raises nothing. SetWeather with a different value raises the event and updates m_weather, and with the same value it raises nothing. Inside the handler, m_weather already equals the new value. The existing assertion mapping the roll to Fine, Rain or Cloudy by the 40 and 50 thresholds must keep passing unchanged. So must the tests that assign m_weather directly.

@@ -2,7 +2,9 @@
  * Rolls a new weather value once per in-game day and exposes it along with a display name. Init
  * builds a cumulative chance table, and Update samples that table whenever
  * WorldTimer.WorldDate.day differs from the day last seen. Start calls Init before the first
- * Update, so the table always exists before any roll.
+ * Update, so the table always exists before any roll. Whenever the value actually changes,
+ * through a daily roll, SetWeather or Init, listeners of OnWeatherChanged receive the previous
+ * and the new weather. Writing m_weather directly skips that notification.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,29 @@
     // 天气名称
     private string[] m_weather_name;
 
+    // 天气变化通知：参数为旧天气与新天气，只在天气真正改变时触发
+    public event Action<WeatherType, WeatherType> OnWeatherChanged;
+
     #endregion
     public WeatherType GetWeather () {
         return m_weather;
     }
     public string GetCurWeatherName () {
-        return m_weather_name[(int) m_weather];
+        return GetWeatherName (m_weather);
+    }
+    public string GetWeatherName (WeatherType weather) {
+        return m_weather_name[(int) weather];
+    }
+    // 设置天气，先更新再通知，监听者读取时已是新天气
+    public void SetWeather (WeatherType weather) {
+        if (weather == m_weather) {
+            return;
+        }
+        WeatherType previous = m_weather;
+        m_weather = weather;
+        if (OnWeatherChanged != null) {
+            OnWeatherChanged (previous, weather);
+        }
     }
     private void Awake () {
         if (Instance == null) {
@@ -52,7 +71,7 @@
             int roll = UnityEngine.Random.Range (0, m_weather_chance[m_weather_chance.Length - 1]);
             for (int i = 0; i < m_weather_chance.Length; ++i) {
                 if (roll < m_weather_chance[i]) {
-                    m_weather = (WeatherType) i;
+                    SetWeather ((WeatherType) i);
                     break;
                 }
             }
@@ -79,7 +98,7 @@
         }
 
         // 默认玩家一开始晴天
-        m_weather = WeatherType.Fine;
+        SetWeather (WeatherType.Fine);
         // 记录当前日期
         m_day = WorldTimer.WorldDate.day;
     }
